Active wallets can only be asked for one store CNPJ at a time, so anyone handling a retailer with several stores must loop and match answers to stores themselves. Offer one request that takes several store CNPJs and returns each store's result identified by its CNPJ, without breaking existing implementers or callers.

ConsultarCarteirasAtivas takes a single storeCnpj and returns a plain object. The result type says nothing about which store it belongs to, so a caller covering several stores has to write the loop, keep each answer paired with its CNPJ and decide what to do when a CNPJ turns up twice. That pairing belongs beside the wallet query.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it gained a body. At least one concrete service exists: a controller creates it and calls Ativar through this interface. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method in the same namespace works on older targets too, and it needs only the existing single-store call. I use a distinct name, ConsultarCarteirasAtivasPorLoja, so nobody confuses it with the single-store query. It returns a dictionary, which needs System.Collections.Generic imported.

Today, for stores "A", "B" and "A" again, a caller makes three separate calls and gets three unlabelled objects. With the new method the same list gives a dictionary with two entries, "A" and "B", each holding exactly what the single-store call returned, and "A" is queried only once. An empty list gives an empty dictionary and makes no call.

Keys are the CNPJs exactly as passed, so the same number written with and without punctuation counts as two stores; I don't want to guess which form the service expects. A null CNPJ in the list fails on the dictionary lookup, since it cannot be a key. If one store's query throws, the exception propagates and no partial result comes back, which is more honest than a silently missing store. A test with a fake service should pin the pairing of results to CNPJs, the single call for a repeated CNPJ, the empty list and the propagated exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Beltaro.MobService.Service
 {
     /// <summary>
@@ -68,4 +70,24 @@
         /// </summary>
         object ConsultarCarteirasAtivas(string storeCnpj);
     }
+
+    /// <summary>
+    /// Wallet queries that span more than one store.
+    /// </summary>
+    public static class CarteirasAtivasExtensions
+    {
+        /// <summary>
+        /// Active wallets for each given store, keyed by the CNPJ as passed; a repeated CNPJ is queried once.
+        /// </summary>
+        public static IDictionary<string, object> ConsultarCarteirasAtivasPorLoja(this IQRBeltaroService service, IEnumerable<string> storeCnpjs)
+        {
+            var carteiras = new Dictionary<string, object>();
+            foreach (var storeCnpj in storeCnpjs)
+            {
+                if (!carteiras.ContainsKey(storeCnpj))
+                    carteiras.Add(storeCnpj, service.ConsultarCarteirasAtivas(storeCnpj));
+            }
+            return carteiras;
+        }
+    }
 }
